Every character takes exactly two seconds to dissolve after death, and that length is fixed in the code. A boss cannot fade slowly and a minor enemy cannot vanish quickly. Let the dissolve length be chosen per character, with the fade and the removal always finishing together. Characters for which nothing is chosen must keep dissolving over two seconds as they do today.

The length of the dissolve is currently written down twice in different forms. StartDisappear schedules DisAppear with a literal 2.0f, while FixedUpdate raises m_curFactor by Time.deltaTime * 0.5f. The two agree only because 0.5 is the reciprocal of 2, and a comment has to explain that. Nothing outside the class can influence either number. CharacterBase adds this component, initialises it and exposes it as Renderer, so a per-character setting here is easy to reach.

Changing just one of the numbers would look wrong. If removal moved to 4 seconds with the present rate, the slice amount would reach 1 after 2 seconds and the character would sit fully dissolved for another 2. If removal moved to 1 second, the character would be destroyed with the slice amount at about 0.5. So I want one stored value, m_dissolveTime, to drive both: the Invoke uses it as the delay, and FixedUpdate divides the elapsed time by it.

I prefer a separate SetDissolveTime to a second argument on SetDisappear. The length is a trait of the character, probably known when it is set up, whereas the delay belongs to one particular death. It also leaves the signature of SetDisappear alone. Because the value is read when the dissolve begins, setting it during the delay before that still works. Once the dissolve is running, DisAppear is already scheduled, so a new length would alter the fade but not the removal. For that reason the setter does nothing while m_isDisappear is true.

Zero and negative lengths need an answer too. Dividing by a negative number would push the factor downwards and Clamp01 would hold it at 0, so the character would never fade. I raise anything below 0.1 seconds to 0.1, which still reads as an almost immediate disappearance. The comment in FixedUpdate that speaks of 0.5 per second, and the summary at the top that promises removal two seconds later, both stop being generally true and have to be reworded.

Take a fixed step of 0.02 seconds. Today each step adds 0.01, so the factor goes from 0 to 1 in about 100 steps. With the default of 2.0f the division gives the same 0.01, so an untouched character behaves as before. With a length of 4 each step adds 0.005, the fade takes about 200 steps, and DisAppear is due at 4 seconds. With a length of 0 the stored value becomes 0.1, each step adds 0.2, and about five steps finish it. A test should pin down the default, one longer length where the factor is near 0.5 at the halfway point, a zero length, and a call made in mid-dissolve that changes neither the fade nor the removal time.

@@ -4,7 +4,8 @@
  * child, and destroys that marker. SetWhiteColor and ResetShader toggle the _Hitted flag on those
  * materials unless graphics quality is low, and SetWhiteColorDuringTime pairs the two through a
  * restartable coroutine. SetDisappear starts the dissolve after a delay, FixedUpdate advances the
- * slice amount, and DisAppear, two seconds later, asks DungeonManager to destroy the character.
+ * slice amount, and DisAppear asks DungeonManager to destroy the character once the dissolve time
+ * has passed. That time is two seconds unless SetDissolveTime chooses another.
  * OnDestroy destroys every collected material.
  */
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     private bool                    m_isDisappear = false;
     private Material                m_dissolveMaterial = null;
     private float                   m_curFactor = 0;
+    // Seconds from the start of the dissolve until the character is destroyed.
+    private float                   m_dissolveTime = 2.0f;
 
 
     public void Init(CharacterBase cb)
@@ -201,7 +204,20 @@
             SetDieShader(0f);
             m_charBase.Effect.PlayDieEffect();
         }
-        Invoke( "DisAppear", 2.0f );
+        Invoke( "DisAppear", m_dissolveTime );
+    }
+
+    // Sets how many seconds this character takes to dissolve. It can be called at any time before
+    // the dissolve starts, including during the delay given to SetDisappear.
+    public void SetDissolveTime(float seconds)
+    {
+        // DisAppear is already scheduled once the dissolve runs, so a new length would make the
+        // fade and the removal drift apart.
+        if (true == m_isDisappear) return;
+
+        // A zero or negative length would break the fade, so very short values are raised to a
+        // nearly immediate dissolve.
+        m_dissolveTime = Mathf.Max(0.1f, seconds);
     }
 
     public void DisAppear()
@@ -214,9 +230,9 @@
     {
         if (true == m_isDisappear)
         {
-            // The slice amount rises by 0.5 per second and clamps at 1, so from 0 the dissolve
-            // completes in two seconds, matching the DisAppear delay.
-            m_curFactor = Mathf.Clamp01(m_curFactor + Time.deltaTime * 0.5f);
+            // The slice amount rises evenly and clamps at 1, so from 0 the dissolve completes in
+            // m_dissolveTime seconds, matching the DisAppear delay.
+            m_curFactor = Mathf.Clamp01(m_curFactor + Time.deltaTime / m_dissolveTime);
             for (int i = 0; i < m_materialList.Count; ++i)
             {
                 m_materialList[i].SetFloat("_SliceAmount", m_curFactor);
